Filling the colour button's dropdown repeats work whose result has not changed. Every recent colour has its label worked out again each time, by searching the default swatches and, for a custom colour, building a hex string. When the "no colour" entry is on offer, the whole finished list is also shifted along twice. Filling the menu should cost no more than creating its entries. The menu must look and behave exactly as it does now: same entries, order and labels, the same newest-first recent list of at most eight colours, and no change for existing callers.

Fill clears the item list and rebuilds it from nothing, probably each time the dropdown opens, so it is the path worth making lean. For each colour in _recent it calls NameOf, which walks DefaultSwatches comparing colours and, when nothing matches, falls through to ToHex followed by ToUpperInvariant. The recent list only changes in Remember, so between two picks all of those label lookups give the answers they gave last time.

The worst case is also the ordinary one for somebody who mixes their own colours. With eight recent colours that match no default swatch, one fill means eight complete walks of DefaultSwatches and eight hex conversions. Opening the menu again without picking anything does all of it once more. The formatting bar has one of these buttons for font colour and another for highlighting, so the cost applies to each of them.

The second waste is the "no colour" entry. It is put in at index 0 after the recent colours and swatches are added, separator first and then the entry itself, and each of those inserts moves every existing item up by one. Take eight recent colours and ten swatches: the heading, the eight colours, their separator and the ten swatches make 20 items, and all 20 are moved by the first insert and again by the second, along with the new separator. The final position is known from the start, so adding the two items straight after items.Clear() gives the same order with no shifting.

For the labels, I keep the name beside the colour in _recent and work it out when a colour enters the list. A dictionary from colour to name would speed up the search, but custom colours would still be converted to hex on every fill, and it would lean on how ColorElement hashes. Caching whole MenuItem objects would save more, but then the same instances would be handed out repeatedly, and whether the menu tolerates that would have to be checked. A stored string carries no such risk.

Remember then has three cases. A colour already at the front needs nothing, because removing and reinserting it leaves the list as it was. A colour further back keeps its stored label and moves to the front: with A, B, C in the list, remembering C gives C, A, B both now and afterwards, but without a new lookup. A colour that is not listed gets its name once and goes in at the front.

The limit has to hold exactly. Today a ninth colour is inserted and RemoveRange then drops the one entry past index 7. In the new form a full list loses its entry at index 7 before the insert, which leaves the same eight colours in the same order. This only happens for a colour new to the list, since moving an existing one never makes the list longer. To find an existing entry I compare with Equals, which should agree with what List.Remove does today, rather than switching to the == operator that NameOf uses.

Storing the label is only safe if it cannot go stale. NameOf depends on the colour and DefaultSwatches and ignores custom Swatches names, so replacing Swatches on a button does not affect it; DefaultSwatches itself should be fixed for the life of the program, which is worth confirming. The price is that a newly remembered colour is named even if the menu is never opened again. That is one lookup per new colour, which I accept, and I note the arrangement in the comment on NameOf so that nobody puts the call back into the fill.

Tests should pin the visible result: "no colour" and its separator ahead of the "Recent" heading, and first even when nothing is recent; a default swatch shown by name and any other colour in upper-case hex; a reused colour moving to the front without a duplicate; and a ninth colour pushing out only the oldest. Filling twice in a row should give identical labels, and each recent entry should still apply its own colour.

@@ -11,7 +11,10 @@
     public sealed class ColorSplitButton : SplitButton
     {
         private ColorElement _color;
-        private readonly List<ColorElement> _recent = new List<ColorElement>();
+        private const int MaxRecent = 8;
+        // Newest first. Each colour is kept with its menu label, so filling the menu looks up no names.
+        private readonly List<(ColorElement Color, string Name)> _recent =
+            new List<(ColorElement Color, string Name)>(MaxRecent);
 
         public ColorSplitButton(Icon icon, ColorElement initial, string tooltip = null) : base("", null)
         {
@@ -66,12 +69,24 @@
         /// </summary>
         public void Remember(ColorElement color)
         {
-            // Removing any existing equal entry before inserting keeps the list free of duplicates
-            // and moves a reused colour to the front. If the count goes past eight, the oldest
-            // entries at the end are dropped.
-            _recent.Remove(color);
-            _recent.Insert(0, color);
-            if (_recent.Count > 8) _recent.RemoveRange(8, _recent.Count - 8);
+            int index = _recent.FindIndex(entry => entry.Color.Equals(color));
+            // Already the newest entry: the list would end up as it is.
+            if (index == 0) return;
+            string name;
+            if (index > 0)
+            {
+                // A reused colour moves to the front and keeps its label, which also keeps the list
+                // free of duplicates.
+                name = _recent[index].Name;
+                _recent.RemoveAt(index);
+            }
+            else
+            {
+                // Only a colour new to the list can push out the oldest entry at the end.
+                name = NameOf(color);
+                if (_recent.Count == MaxRecent) _recent.RemoveAt(MaxRecent - 1);
+            }
+            _recent.Insert(0, (color, name));
         }
 
         private void Apply(ColorElement color)
@@ -86,15 +101,21 @@
         private void Fill(List<MenuItem> items)
         {
             items.Clear();
+            // The "no colour" entry and its separator come first, ahead of the recent colours.
+            if (AllowsNone)
+            {
+                items.Add(new MenuItem(NoneText, () => Apply(Colors.Transparent)));
+                items.Add(MenuItem.Separator());
+            }
             if (_recent.Count > 0)
             {
                 items.Add(new MenuItem("Recent") { IsEnabled = false });
-                foreach (var c in _recent)
+                foreach (var (color, name) in _recent)
                 {
                     // A fresh local for each entry so that each menu action applies its own
                     // colour.
-                    var captured = c;
-                    items.Add(new MenuItem(NameOf(captured), () => Apply(captured)));
+                    var captured = color;
+                    items.Add(new MenuItem(name, () => Apply(captured)));
                 }
                 items.Add(MenuItem.Separator());
             }
@@ -105,9 +126,6 @@
                 // not.
                 items.Add(new MenuItem(name, () => Apply(captured)) { IsChecked = captured == _color });
             }
-            // The "no colour" entry is inserted at index 0 after the list is built. The separator
-            // goes in first, so the entry ends up above it, ahead of the recent colours.
-            if (AllowsNone) { items.Insert(0, MenuItem.Separator()); items.Insert(0, new MenuItem(NoneText, () => Apply(Colors.Transparent))); }
             items.Add(MenuItem.Separator());
             items.Add(new MenuItem("Custom colour…", OpenPicker));
         }
@@ -148,6 +166,8 @@
         {
             // A colour that matches a default swatch is shown by that swatch's name; any other
             // colour is shown as upper-case hex. Custom Swatches names are not used here.
+            // Remember calls this once for a colour new to the recent list and stores the result, so
+            // the search and the hex conversion do not run each time the menu is filled.
             foreach (var (name, c) in DefaultSwatches) if (c == color) return name;
             return color.ToHex().ToUpperInvariant();
         }
